While the nail eraser is dragged, it only clears what lies under its tip at the moment of each drag move. A quick swipe therefore jumps over nails that the tool visibly crossed, and the player has to go back for them.

Every nail the tip passes over within one drag should be cleared, in every category the eraser handles, however fast the swipe. Slow drags should behave as now, and a new drag must not clear anything between its start and the end of the last one. The polish effect should play at most once per finger per move. RemoveAccessory() keeps clearing at the current tip only.

On every drag move the button switches on m_Data.category and calls one remove method. Each of those methods converts m_PaintTrans.position to a screen position for itself and runs a single hit test there. Nothing remembers where the tip was on the move before, so the tool is effectively a row of isolated dots, one per move, and not a stroke.

That is fine while the finger moves slowly, because neighbouring dots land on the same nail. It breaks when the distance between two moves is larger than a nail. The icon is seen travelling across the hand, but a nail between two dots is never tested, so its layer stays. For an eraser this is the most natural gesture to make, so the gap sits right in the main job of the class.

Take a 1080 by 1920 screen with the tip at (200, 900) on one move and at (500, 900) on the next, and a nail covering x from 320 to 380 at that height. The present code tests x = 200 and x = 500 and nothing else, so the nail survives. What I want is for the second move to test points along the 300 pixels between them.

I solve this by remembering the tip's last screen position and walking from it to the current one in short, even steps. The step is two percent of the shorter screen side, which is 21.6 pixels here. 300 divided by 21.6 is about 13.9, rounded up to 14 points roughly 21.4 pixels apart. The sixth lands near x = 328.6, inside the nail, so it is cleared. The seventh and eighth land on it too, at about 350 and 371.4, and find it already dealt with.

A slow move gives what it gives today. From (200, 900) to (212, 900) the distance is 12 pixels, less than one step, so there is exactly one point and it is the current tip. A move that does not shift the tip at all has distance zero, and I force the count to at least one so the place under the tip is still tested. The start of the segment is left out on purpose, because the move before has already tested it.

I tie the step to the screen size and not to a fixed pixel count, since the hand is probably scaled with the screen and a fixed number would be too coarse on a small device and needlessly fine on a large one. It also bounds the work: a jump across the whole diagonal of that 1080 by 1920 screen is about 2203 pixels, or 102 points. Whether two percent is comfortably narrower than the smallest nail, and the smallest ring or bracelet collider, still has to be checked on the real scene.

A single line cast between the two positions would look neater, but the hit test is owned by m_ColliderControl.GetTouchCollider, which is given a category and one position, and polish is delegated to m_NailControl.RemovePolish, which is also given one position. Sampling points lets me keep both calls exactly as they are. It also keeps one mechanism for all categories, where a line cast would need a separate answer for polish.

For that to work the remove methods have to accept a position and stop computing their own. The conversion from UI to screen space then happens once per move, in OnItemDragMove, and the explanation that the hit point is the tool tip and not the raw touch belongs there. The switch moves into a method that clears at one given point, with the same categories mapped to the same removals and unlisted categories still doing nothing.

The start of a drag needs care. If the stored position survived from the previous drag, the first move of a new one would draw a line from where the tool was last used to where it is now and wipe nails the player never touched. So OnStartDarg marks the stored position as invalid, and the first move then uses the current tip as both ends, which yields a single point. I prefer a flag to reading the tip inside OnStartDarg, because the icon is being shifted at that very moment and m_PaintTrans may well move along with it.

Several points of one move will often hit the same nail. For pattern, rhinestone, ring and accessory that is already harmless: each returns early when tag.texture_index equals m_Data.texture_index, and the first hit sets it so. Shape works on the same principle. Two different nails crossed in one move are both cleared and both play their effect, which is the intended result.

Polish has no such mark. It relies on the callback from RemovePolish, and I cannot assume that the control stays silent when it is asked about the same finger at the next point. With up to dozens of points per move, a repeated callback would stack particles and sounds. I therefore keep a set of the finger transforms whose effect has played, emptied at the start of each sweep. The removal itself still runs at every point, since more of the polish may come off further along; only the effect is limited. Across separate moves the callback is free to play again, as it is now.

I key that set on the transform of the Shape tag and not on the finger index, because the transform is what the effect is placed on and its type is plain. The set is a readonly field that is reused, so a move does not allocate a new one.

RemoveAccessory is public, so it keeps its name and its empty parameter list and still clears at the current tip only. The position-taking version gets its own name instead of an overload, so that anything binding to the method by name is not made ambiguous. The prefab at UI/button/NailClearButton is instantiated elsewhere as a NailItemButton, and it needs no new setting, because the step ratio is a constant and not a serialized field.

A test should pin four things. A move that jumps clean over a nail clears it, and one that crosses two nails clears both, for at least one tag-based category and for polish. A move shorter than one step performs exactly one hit test, at the tip. Ending a drag on one side of the hand and starting another on the far side clears nothing between them. And a polish callback that fires for the same finger at several points of one move plays a single effect.

@@ -1,11 +1,14 @@
 /*
- * Implements an eraser-style item button that, while dragged, finds the nail under m_PaintTrans
- * and removes the layer named by its data category. It then sets the tag's texture_index to its
- * own, so the same nail is not cleared again on later move frames. The icon jumps to m_DragPos
+ * Implements an eraser-style item button that, while dragged, finds the nails m_PaintTrans has
+ * passed over since the last drag move and removes the layer named by its data category. The path
+ * between two moves is tested at short intervals, so a quick swipe does not jump over a nail. It
+ * then sets the tag's texture_index to its own, so the same nail is not cleared again at later
+ * points or on later move frames. The icon jumps to m_DragPos
  * when the drag starts and returns to m_DefaultPos once the move-back finishes. Polish and Sticker
  * share RemovePolish, which leaves the hit test to the nail control and plays the effect per
  * finger through a callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenmeNia;
 
@@ -22,39 +25,83 @@
         [SerializeField]
         private Transform m_DragPos, m_DefaultPos;
 
+        // Gap between two tested points on the drag path, as a share of the shorter screen side.
+        // It has to stay well below the width of a nail on screen.
+        private const float SWEEP_STEP_RATIO = 0.02f;
+
+        // Screen position of the tip at the previous move; only valid while m_HasLastTip is set.
+        private Vector3 m_LastTipPos;
+        private bool m_HasLastTip;
+
+        // Fingers whose polish effect has already played during the current move.
+        private readonly HashSet<Transform> m_PolishEffects = new HashSet<Transform>();
+
         protected override void OnStartDarg()
         {
             base.OnStartDarg();
 
             // Only the icon's local position changes; the button itself keeps following the drag.
             m_Icon.localPosition = m_DragPos.localPosition;
+
+            // The first move of this drag must not be joined to the place where the previous
+            // drag ended.
+            m_HasLastTip = false;
         }
 
         protected override void OnItemDragMove()
         {
             base.OnItemDragMove();
 
+            // The hit point is the brush tip at m_PaintTrans, converted from UI to screen space,
+            // not the raw touch position, so clearing happens where the tool visibly touches.
+            Vector3 tip = CCTool.GetUIToScreenPos(m_PaintTrans.position);
+            Vector3 start = m_HasLastTip ? m_LastTipPos : tip;
+            m_LastTipPos = tip;
+            m_HasLastTip = true;
+
+            SweepClear(start, tip);
+        }
+
+        /// <summary>
+        /// Clears at evenly spaced points from start to end. The start itself is left out, because
+        /// the move before has already tested it.
+        /// </summary>
+        private void SweepClear(Vector3 start, Vector3 end)
+        {
+            m_PolishEffects.Clear();
+
+            float step = Mathf.Min(Screen.width, Screen.height) * SWEEP_STEP_RATIO;
+            // At least one point, so a move that does not shift the tip still tests its place.
+            int count = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(start, end) / step));
+            for (int i = 1; i <= count; i++)
+            {
+                ClearAt(Vector3.Lerp(start, end, (float)i / count));
+            }
+        }
+
+        private void ClearAt(Vector3 pos)
+        {
             // Any category not listed below does nothing while dragging.
             switch (m_Data.category)
             {
                 case NailCategory.Shape:
-                    RemoveShape();
+                    RemoveShape(pos);
                     break;
                 case NailCategory.Polish:
                 case NailCategory.Sticker:
-                    RemovePolish();
+                    RemovePolish(pos);
                     break;
                 case NailCategory.Pattern:
-                    RemovePattern();
+                    RemovePattern(pos);
                     break;
                 case NailCategory.Rhinestone:
-                    RemoveRhinestone();
+                    RemoveRhinestone(pos);
                     break;
                 case NailCategory.Ring:
-                    RemoveRing();
+                    RemoveRing(pos);
                     break;
                 case NailCategory.Bracelets:
-                    RemoveAccessory();
+                    RemoveAccessoryAt(pos);
                     break;
             }
         }
@@ -66,11 +113,8 @@
             m_Icon.localPosition = m_DefaultPos.localPosition;
         }
 
-        private void RemoveShape()
+        private void RemoveShape(Vector3 pos)
         {
-            // The hit point is the brush tip at m_PaintTrans, converted from UI to screen space,
-            // not the raw touch position, so clearing happens where the tool visibly touches.
-            Vector3 pos = CCTool.GetUIToScreenPos(m_PaintTrans.position);
             NailItemTag tag = m_ColliderControl.GetTouchCollider(m_Data.category, pos);
             if (tag == null) return;
             // A tag whose texture_index already equals this button's value counts as cleared, so
@@ -82,22 +126,22 @@
             m_NailControl.SetShape(tag.index, 1, true);
             NailSceneManager.PlayParticle(tag.transform.position, "particle/Particle_nail_star_001", CocoAudioID.Nail_01);
         }
-        private void RemovePolish()
+        private void RemovePolish(Vector3 pos)
         {
-            Vector3 pos = CCTool.GetUIToScreenPos(m_PaintTrans.position);
             // The nail control finds the finger from the screen position and calls back with its
             // index for each removal; the particle is placed on that finger's Shape collider,
             // because polish has no tag of its own here.
             m_NailControl.RemovePolish(pos, (finger_index) =>
             {
                 var tag = m_ColliderControl.GetColliderTag(NailCategory.Shape, finger_index);
+                // Several points of one move can hit the same finger; its effect plays only once.
+                if (!m_PolishEffects.Add(tag.transform)) return;
                 NailSceneManager.PlayParticle(tag.transform.position, "particle/Particle_nail_star_001", CocoAudioID.Nail_01);
             }
             );
         }
-        private void RemovePattern()
+        private void RemovePattern(Vector3 pos)
         {
-            Vector3 pos = CCTool.GetUIToScreenPos(m_PaintTrans.position);
             NailItemTag tag = m_ColliderControl.GetTouchCollider(m_Data.category, pos);
             if (tag == null) return;
             if (tag.texture_index == m_Data.texture_index) return;
@@ -107,9 +151,8 @@
             NailSceneManager.PlayParticle(tag.transform.position, "particle/Particle_nail_star_001", CocoAudioID.Nail_01);
         }
 
-        private void RemoveRhinestone()
+        private void RemoveRhinestone(Vector3 pos)
         {
-            Vector3 pos = CCTool.GetUIToScreenPos(m_PaintTrans.position);
             NailItemTag tag = m_ColliderControl.GetTouchCollider(m_Data.category, pos);
             if (tag == null) return;
             if (tag.texture_index == m_Data.texture_index) return;
@@ -118,9 +161,8 @@
             m_NailControl.RemoveRhinestone(tag.index);
             NailSceneManager.PlayParticle(tag.transform.position, "particle/Particle_nail_star_001", CocoAudioID.Nail_01);
         }
-        private void RemoveRing()
+        private void RemoveRing(Vector3 pos)
         {
-            Vector3 pos = CCTool.GetUIToScreenPos(m_PaintTrans.position);
             NailItemTag tag = m_ColliderControl.GetTouchCollider(m_Data.category, pos);
             if (tag == null) return;
             if (tag.texture_index == m_Data.texture_index) return;
@@ -130,12 +172,17 @@
             NailSceneManager.PlayParticle(tag.transform.position, "particle/Particle_nail_star_001", CocoAudioID.Nail_01);
         }
         /// <summary>
-        /// This one is public, unlike the other Remove methods, and removes by the tag's own
-        /// category instead of m_Data.category.
+        /// This one is public, unlike the other Remove methods, and clears only at the current
+        /// tip position, without the path from the previous move.
         /// </summary>
         public void RemoveAccessory()
         {
-            Vector3 pos = CCTool.GetUIToScreenPos(m_PaintTrans.position);
+            RemoveAccessoryAt(CCTool.GetUIToScreenPos(m_PaintTrans.position));
+        }
+
+        // Removes by the tag's own category instead of m_Data.category.
+        private void RemoveAccessoryAt(Vector3 pos)
+        {
             NailItemTag tag = m_ColliderControl.GetTouchCollider(m_Data.category, pos);
             if (tag == null) return;
             if (tag.texture_index == m_Data.texture_index) return;
